The keyboard controller works out its key list and per-key extra data only once, and only if setup runs in a fixed order. If the pointer input module is assigned before the dispatcher, settings and commands, no extra data is ever created. If the commands are remapped at runtime, the controller keeps polling the old keys and misses the new ones. Calling setup again can leave more keys than extra-data slots. The controller should build its key state whichever setup call comes first. It should also be able to pick up a new command mapping at runtime without losing the state of keys that are still bound.

Setup of this controller is split between two overrides. `SetInputDispatcherAndSettings` stores the `Commands` reference and asks it for every key code in use. It keeps the codes whose integer value is at most 319 and writes them into `m_aeAllKeyCodeUsed`. It sizes `m_abUsedKey` to match and caches `GetAllCommandUsed().Length` into `m_iAllCommandLength`. `SetPlatformPointerInputModule` stores the module. Only if `m_iAllCommandLength > 0` does it allocate `m_aoPointExtraData` with one fresh `PointExtraData` per filtered key. After that, `UpdateExtraData` indexes `m_aoPointExtraData[i]` by the key's position in `m_aeAllKeyCodeUsed`.

That coupling is the weakness. The comments already admit it: the array "relies on SetInputDispatcherAndSettings having run first". If the calls come the other way round, `m_iAllCommandLength` is still 0 when the module is set, so nothing is allocated. The later call to `SetInputDispatcherAndSettings` fills the key list but never creates the slots. As soon as a bound key is pressed, `UpdateExtraData` dereferences an array that was never created here. It is probably null unless the base class makes one. Either way it does not match the key list. Game code that adds the component and wires it up has to know this hidden order.

The second gap is runtime remapping. The key list is a snapshot taken once. Suppose `GetAllKeyCodeUsed` returns Escape, Space and JoystickButton0. The filter keeps Escape and Space, which gives two slots. If the player then rebinds the Escape command to Return, the snapshot still polls Escape and Space. Return is never polled, so the new binding does nothing from the keyboard. The only current way to re-read the mapping is to call `SetInputDispatcherAndSettings` again. That rebuilds `m_aeAllKeyCodeUsed` but leaves `m_aoPointExtraData` at its old length. If the rebind adds a key, for example Escape, Space and Return, three filtered codes sit against two slots. Pressing Return then makes `m_aoPointExtraData[2]` go out of range.

What I want is one place that rebuilds all of the per-key state from the commands, and extra-data creation that depends only on both pieces being present. I move the filtering out of `SetInputDispatcherAndSettings` into a public `RefreshKeyCodesUsed`. The override calls it right after storing `m_oCommands`, and game code can call it again after a rebind. The slot allocation moves into a private `CreatePointExtraData`. It returns early unless the module has been set, a key list exists and `m_iAllCommandLength` is above zero. Both setup overrides and the refresh call it, so whichever setup call runs last does the allocation. To know that the module has been set I add a private flag, `m_bPlatformPointerInputModuleSet`, set in `SetPlatformPointerInputModule`. I use a flag rather than reading the `PlatformPointerInputModule` property back, because I would rather not depend on that property having a getter that behaves as a "was set" test.

I also considered keeping the original order requirement and only rebuilding in `SetInputDispatcherAndSettings` when the module is already there. That fixes the allocation but gives game code nothing to call after a rebind without passing the dispatcher and settings again. The dispatcher and settings have not changed, and re-running the base override could reset state in the base class. A separate refresh method that touches only the keyboard state is the narrower tool.

A rebind should not disturb keys that are unaffected. If Space is held while Escape is rebound to Return, Space's `PointExtraData` probably carries press state between frames. Throwing it away could make the held key look freshly pressed or lose its release. So when rebuilding, `CreatePointExtraData` takes the old key list and maps each old key to its old slot object. It reuses that object in the new slot for the same key. In the example, Escape, Space becomes Return, Space. Space keeps its object at index 1 and Return gets a new one at index 0. `Update` receives the index on every call, so moving an object to a different position is harmless. Each reused entry is taken out of the map once used. If a key code appears twice in the list, the second slot gets its own object rather than sharing one.

`SetPlatformPointerInputModule` passes null as the old key list, so it always creates fresh objects as it does today. If it is called a second time, existing slots are still replaced, not reused. That keeps its current behaviour for the normal order, where the dispatcher and settings come first and the module second. It also keeps it when the module is assigned again.

Behaviour for the usual wiring stays the same. With the dispatcher, settings and commands first, the refresh runs while the flag is false, so `CreatePointExtraData` returns early. When the module arrives, it allocates one fresh slot per filtered key, exactly as the old loop did. The 319 bound moves into a constant, `m_iLastKeyboardKeyCode`, with the same value. The comparison keeps `<=`, so codes at 319 and below are kept and everything above goes elsewhere. The comment on the filter stays accurate.

The reverse order now works. With the module first, the flag is set but `m_aeAllKeyCodeUsed` is null and the count is 0, so nothing is allocated. The later `SetInputDispatcherAndSettings` runs the refresh, which finds the flag set and allocates with no old list to reuse. For two filtered keys the result is two fresh slots, the same as in the usual order.

Some edge cases stay as they are. `RefreshKeyCodesUsed` reads `m_oCommands` directly. Calling it before `SetInputDispatcherAndSettings` throws, just as `SetInputDispatcherAndSettings` throws today when given a null `Commands`. I document that it is meant for use after setup rather than silently doing nothing. If the command count drops to 0 on refresh, the early return leaves `m_aoPointExtraData` untouched. That matches the old rule that nothing is allocated without commands. A key that is held while being unbound stops being polled at once, so its release is not reported by this controller. That is acceptable, because the command it drove is no longer mapped to it.

`m_abUsedKey` is simply reallocated on refresh. It is recomputed from scratch on every `UpdateExtraData`, so there is no state worth carrying over. The refresh runs between frames from game code, not inside `UpdateExtraData` or `Process`, so their loops never see the arrays change halfway through.

Several comments need updating. The one in `SetInputDispatcherAndSettings` saying the method must run before `SetPlatformPointerInputModule` becomes false. The comment inside `SetPlatformPointerInputModule` about relying on that order goes away. The summary of `SetPlatformPointerInputModule` gains a sentence saying the order no longer matters. The class summary mentions that the key list can be refreshed after a rebind. Existing callers add the component and pass it on by type, so nothing they use changes.

A test should call the two setup methods in both orders and check that pressing a bound key updates a slot without throwing. It should rebind a command to a new key code below 320, call the refresh, and check that the new key is polled and the old one no longer is. It should check that a key kept across the rebind keeps the same `PointExtraData` instance. Finally, it should confirm that a list containing a duplicate code produces distinct slot objects.

@@ -6,19 +6,25 @@
 {
     /// <summary>
     /// Keyboard controller: polls the key codes at or below 319 used by the commands and processes
-    /// them only while the cursor is visible.
+    /// them only while the cursor is visible. The two setup calls may come in any order, and the key list can be read again
+    /// from the commands after they are remapped at runtime.
     /// </summary>
     public class KeyboardInputController : BaseInputController
     {
         #region Variables
         #region Constants
         private const eInputController m_eInputController = eInputController.KEYBOARD;
+        /// <summary>
+        /// Highest key code kept by this controller when filtering the key codes used by the commands.
+        /// </summary>
+        private const int m_iLastKeyboardKeyCode = 319;
         #endregion
         #region Privates
         private KeyCode[] m_aeAllKeyCodeUsed;
         private bool[] m_abUsedKey;
         private int m_iAllCommandLength;
         private Commands m_oCommands;
+        private bool m_bPlatformPointerInputModuleSet;
         #endregion
         #endregion
         #region Methods
@@ -67,22 +73,16 @@
         /// Set the main <see cref="PlatformPointerInputModule"/> reference to the <see cref="JoystickNavigation"/> class to use when the controller is this one.
         /// 
         /// Moreover makes the needed process to create the PointerExtraData. Using the commands class, we will ask for the lenght it needs. In this case (because we use a key codes and standardized keys) just the lenght of the key codes.
+        /// It can be called before or after SetInputDispatcherAndSettings: the PointerExtraData are created as soon as both have been called.
         /// </summary>
         /// <param name="oPlatformPointerInputModule">New value to assign</param>
         public override void SetPlatformPointerInputModule(PlatformPointerInputModule oPlatformPointerInputModule)
         {
             PlatformPointerInputModule = oPlatformPointerInputModule;
+            m_bPlatformPointerInputModuleSet = true;
             // One slot per filtered key code, as UpdateExtraData and Process index them by key.
-            if (m_iAllCommandLength > 0)
-            {
-                // This relies on SetInputDispatcherAndSettings having run first; otherwise the
-                // length is 0 and no array is created.
-                m_aoPointExtraData = new PointExtraData[m_aeAllKeyCodeUsed.Length];
-                for (int i = 0; i < m_aoPointExtraData.Length; i++)
-                {
-                    m_aoPointExtraData[i] = new PointExtraData();
-                }
-            }
+            // Fresh slots: no PointerExtraData is carried over from a previous call.
+            CreatePointExtraData(null);
         }
         /// <summary>
         /// Method to set the Input Dispatcher and Settings reference to all input types.
@@ -94,22 +94,73 @@
         {
             base.SetInputDispatcherAndSettings(oInputDispatcher, oSettings, oCommands);
             m_oCommands = oCommands;
+            // Whichever of this method and SetPlatformPointerInputModule runs last creates the
+            // PointerExtraData.
+            RefreshKeyCodesUsed();
+        }
+        /// <summary>
+        /// Read again the key codes used by the commands, keep the ones handled by this controller and resize the PointerExtraData to match.
+        /// 
+        /// Call it after the commands have been remapped at runtime, once SetInputDispatcherAndSettings has been called. The PointerExtraData of the keys
+        /// that are still used are kept; keys that are no longer used stop being polled and processed.
+        /// </summary>
+        public void RefreshKeyCodesUsed()
+        {
             KeyCode[] aeBigKeyCodeUsed = m_oCommands.GetAllKeyCodeUsed();
             List<KeyCode> alShortKeyCodeUsed = new List<KeyCode>();
             for (int i = 0; i < aeBigKeyCodeUsed.Length; i++)
             {
                 // Keeps key codes at or below 319, the keyboard and mouse range of Unity's KeyCode
                 // enum; joystick codes from 330 go to the joystick controller.
-                if ((int)aeBigKeyCodeUsed[i] <= 319)
+                if ((int)aeBigKeyCodeUsed[i] <= m_iLastKeyboardKeyCode)
                 {
                     alShortKeyCodeUsed.Add(aeBigKeyCodeUsed[i]);
                 }
             }
+            KeyCode[] aeOldKeyCodeUsed = m_aeAllKeyCodeUsed;
             m_aeAllKeyCodeUsed = alShortKeyCodeUsed.ToArray();
             m_abUsedKey = new bool[m_aeAllKeyCodeUsed.Length];
-            // Read by SetPlatformPointerInputModule, so this method must be called before that
-            // one.
             m_iAllCommandLength = m_oCommands.GetAllCommandUsed().Length;
+            CreatePointExtraData(aeOldKeyCodeUsed);
+        }
+        /// <summary>
+        /// Create one PointerExtraData per key code used, once both the commands and the PlatformPointerInputModule are set and there are commands.
+        /// The PointerExtraData of a key present in aeOldKeyCodeUsed is reused in the slot of that key.
+        /// </summary>
+        /// <param name="aeOldKeyCodeUsed">Key codes the current PointerExtraData belong to, or null to create all of them anew</param>
+        private void CreatePointExtraData(KeyCode[] aeOldKeyCodeUsed)
+        {
+            if (!m_bPlatformPointerInputModuleSet || m_aeAllKeyCodeUsed == null || m_iAllCommandLength <= 0)
+            {
+                return;
+            }
+            Dictionary<KeyCode, PointExtraData> dOldPointExtraData = new Dictionary<KeyCode, PointExtraData>();
+            if (aeOldKeyCodeUsed != null && m_aoPointExtraData != null)
+            {
+                for (int i = 0; i < aeOldKeyCodeUsed.Length && i < m_aoPointExtraData.Length; i++)
+                {
+                    if (m_aoPointExtraData[i] != null && !dOldPointExtraData.ContainsKey(aeOldKeyCodeUsed[i]))
+                    {
+                        dOldPointExtraData.Add(aeOldKeyCodeUsed[i], m_aoPointExtraData[i]);
+                    }
+                }
+            }
+            PointExtraData[] aoPointExtraData = new PointExtraData[m_aeAllKeyCodeUsed.Length];
+            for (int i = 0; i < aoPointExtraData.Length; i++)
+            {
+                PointExtraData oPointExtraData;
+                if (dOldPointExtraData.TryGetValue(m_aeAllKeyCodeUsed[i], out oPointExtraData))
+                {
+                    // Removed so a key listed twice does not share one PointerExtraData between two slots.
+                    dOldPointExtraData.Remove(m_aeAllKeyCodeUsed[i]);
+                }
+                else
+                {
+                    oPointExtraData = new PointExtraData();
+                }
+                aoPointExtraData[i] = oPointExtraData;
+            }
+            m_aoPointExtraData = aoPointExtraData;
         }
         #endregion
         #region Propierties
